When a cluster address resolves to an owner node that is the very machine we run on, we still start a Hyper-V agent there. Drive that node directly through WMI, as for any local address, including settling the Hyper-V version, so no needless agent is started.

The remote path asks the failover cluster helper whether the given address is a cluster address and, if so, overwrites hyperVServerAddress with the owner node returned by GetOwnerNodeAddress. Nothing then asks whether that node is this machine. The header comment says direct WMI is meant for the local machine and an agent for everything else, but a cluster name probably does not count as local when the address is first examined, so a service running on the owner node ends up starting an agent against itself.

The natural place for the check is right after the owner node is known, inside the cluster branch, because only there can the address change from what the caller passed. Resolving clusters before choosing between local and remote would also work, but it would put a cluster lookup in front of every plain local address. Handing over to CreateLocal keeps one implementation of the direct path. The handover comes before ReadConfiguration, since the installer timeout only matters for an agent.

Suppose the address is HVCLUSTER and the storage owner is NODE1, with this code running on NODE1. At present hyperVServerAddress becomes NODE1 and the method carries on towards an agent there. With the check, IsLocalHostStatic should be true for NODE1 and CreateLocal supplies the machine. If the owner is NODE2 instead, the condition is false and the agent is used as it is today. An address that is not a cluster never reaches the check.

Callers get a different implementation behind the same interface, and their extended parameters may come back with the detected version, which the header already allows for. The appliance form of the agent is not started in this case either, because there is no agent at all. It still has to be checked that IsLocalHostStatic recognises the form of address the cluster helper returns. Tests should pin that a locally owned cluster never calls the agent factory and that one owned by another node still does. The comments that promise an agent on the chosen node need to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the IHyperVWmiVirtualMachine that drives a Hyper-V host, using direct WMI when the
- * address is the local machine and a remote Hyper-V agent otherwise. Both paths check that the
+ * address, or the cluster node that owns the storage behind it, is the local machine and a
+ * remote Hyper-V agent otherwise. Both paths check that the
  * vmms service is running, make sure the disk location folder exists, and validate the extended
  * parameters, turning validation errors into HyperVException. The local path also resolves the
  * Hyper-V version and picks the WMI class by version and generation. The remote path swaps a
- * cluster address for the owning node and starts an agent, in its appliance form when asked. The
+ * cluster address for the owning node, hands over to the local path when that node is this
+ * machine, and otherwise starts an agent, in its appliance form when asked. The
  * extended parameters object may be updated in place with the detected version.
  */
 using System;
@@ -193,7 +195,8 @@
 
 		/// <summary>
 		/// Validates the parameters, retargets cluster addresses, creates the folder and checks the
-		/// service, then starts a Hyper-V agent on the chosen node.
+		/// service, then starts a Hyper-V agent on the chosen node. A cluster address whose owner
+		/// node is this machine goes to CreateLocal instead, and no agent is started.
 		/// </summary>
 		private IHyperVWmiVirtualMachine CreateRemote(
 			string hyperVServerAddress, string userName, string password, string location, uint port,
@@ -221,6 +224,15 @@
 			{
 				// use node address is set as storage (configured by 'set-clusterparameter vmstoragepath' in cluster shell)
 				hyperVServerAddress = failoverClusterHelper.GetOwnerNodeAddress(location, _wmiWrapperFactory);
+
+				// When this machine is the owner node, no agent is needed: the local path drives
+				// the host through direct WMI and settles the Hyper-V version.
+				if (NetworkHelper.IsLocalHostStatic(hyperVServerAddress))
+				{
+					return CreateLocal(
+						hyperVServerAddress, userName, password, location,
+						extendedParameters, cancellationToken);
+				}
 			}
 			var exportConfiguration = _exportConfigurationService.ReadConfiguration();
 			// The retry timeout from the export configuration is converted from minutes to
